The address blocks on the bill-of-exchange form and the human-service text on document lines should print cleanly when some data is missing. Today a company without a second address line gets an empty line, the drawee block has an extra line break between name and street, and an absent civility or legal form leaves a leading space. Human-service texts print bare labels such as "Nom intervenant : ", and a lone "h" without a duration. Missing or blank values should leave no trace: no label, unit, separator or empty line. Complete human-service texts and company blocks must print as now.

Four handlers on this report build a multi-part text out of fields that are not always filled: Texte64 for the company, Texte111 for the drawee, and the two human-service descriptions. All four do it by plain concatenation, so the glue between the parts is written whether or not there is anything to glue. That is the common cause behind the stray breaks, spaces, dashes and labels, and it is why I treat them together.

Texte64 is the simplest case. It writes legal form, a space, name, then a CRLF before each of Address1, Address2 and the postcode, with a space before the city. Take "SARL", "Exemple", "1 rue Haute", an empty Address2, "69000" and "Lyon". The present lines give "SARL Exemple\r\n1 rue Haute\r\n\r\n69000 Lyon", which has an empty third line. With an empty legal form the first line also begins with a space.

Texte111 already tries to handle this, but only partly. Each street line carries its own leading "\n" inside an IIF, so a missing Address2 adds nothing. However, a fixed "\r\n" stands in front of the Address1 expression as well. For "M.", "Client A", "1 rue Haute", no Address2, "75001" and "Paris" the result is "M. Client A\r\n\n1 rue Haute\r\n75001 Paris": two breaks in a row after the name, even though the data is perfectly ordinary. When both street fields are empty, the two fixed CRLFs meet and leave an empty line there too.

The human-service handlers have the same weakness with labels. They write "Code intervenant : ", "Nom intervenant : ", "Date intervention : " and "Durée intervention : " unconditionally, with " - " between them. If only the name is missing, the reader sees "Nom intervenant : " followed directly by another dash. If the duration formats to nothing, the first handler still appends its "h", so the text ends in "Durée intervention : h".

I considered extending the IIF pattern from Texte111 to the others. It does not scale: whether a separator is needed depends on whether something was printed before it and something follows, not just on one field. Civility and name already need more than one test, and four labelled details would need nested conditions over every earlier field. IIF is also a method call here, so both arguments are built each time, which makes nesting noisier still.

The better shape is to build the pieces first and join only those that have content. One small joining helper takes a separator and any number of strings, skips the missing ones, and puts the separator only between two pieces it keeps. Both address blocks and the human-service details then use the same rule, and nobody has to decide case by case where a break belongs.

For the addresses I use a second helper that joins civility or legal form with the name by a space, joins postcode and city by a space, and then joins those two lines with the street lines by CRLF. Because the inner joins return an empty string when both of their parts are missing, the outer join drops the whole line. The company example becomes "SARL Exemple\r\n1 rue Haute\r\n69000 Lyon" and the drawee example becomes "M. Client A\r\n1 rue Haute\r\n75001 Paris".

One visible change follows for complete drawee addresses: the doubled break after the name goes away, and the break before Address2 becomes CRLF instead of a bare LF. That is wanted, since the doubled break is part of the problem, and it makes the two blocks on the form consistent. A complete company block comes out with exactly the same characters as now, because its separators are already a space and CRLF.

For the human-service text, a label must vanish together with its value. I wrap label, value and unit in a helper that returns an empty piece when the value is missing, and let the join discard it. The two handlers differ only in the unit after the duration, so a single method can build the text and receive "h" or an empty unit. The heading "Service à la personne :" is always kept. If no detail is filled at all, the heading stands alone without a trailing CRLF, which seems the honest output for a line that still carries the band.

With intervener "INT01", no name, a date of 5 March 2024 and a duration of 1.5, the first handler now ends in "Code intervenant : INT01 - Nom intervenant :  - Date intervention : 05/03/2024 - Durée intervention : 1.50h", assuming a culture with a decimal point. Afterwards it ends in "Code intervenant : INT01 - Date intervention : 05/03/2024 - Durée intervention : 1.50h". With the name filled in, both versions give the same text.

What counts as missing needs care. I treat null, empty and white-space-only strings alike, because a field holding a single space looks just as empty on paper. I test the text after ToString and Format rather than the raw field, so I need no assumption about the field types. A null date or duration probably formats to an empty string and is dropped. A duration of zero formats to "0.00" and stays, which is right, since zero is a value. If the date turns out not to be nullable, an unset one keeps printing its default date as it does today; that still has to be checked against the data source.

I keep the ToString calls with their sender and their true argument, and in the same field order. That inherited helper probably also plays a part in spreadsheet export, judging by its neighbour CheckExcelValue, so I do not want to bypass it by reading fields directly. For the same reason the address handlers call it themselves and hand plain strings to the static helper. The handler names and signatures stay untouched, because the report definition probably binds events to them by name.

The comments need attention too. The remark in Texte111 describes the leading "\n" scheme and contrasts it with a company block that always writes its breaks; both halves stop being true. The remarks inside the two human-service handlers describe a concatenation that moves elsewhere. The opening summary of the file gains a sentence on the rule, since it is now shared by several handlers.

A test should pin the joining rule first: all pieces filled, first missing, middle missing, last missing, all missing, and a piece holding only spaces. Then I would check the full company block against its present text, the drawee block with and without each street line, and a missing civility. For the human-service text the useful cases are a complete detail with and without the "h", a missing duration that leaves no "h" behind, a zero duration that still prints, and a detail with nothing filled that yields just the heading.

@@ -9,6 +9,8 @@
  * application type: in that case they use document-currency amounts and decimals, and otherwise
  * folder-currency ones. The Conditions handlers restyle or disable the sender component from the
  * current SaleDocumentLine values, so their result depends on which line is current when they run.
+ * The postal blocks and the human-service texts are joined from optional pieces: a piece whose
+ * value is missing is left out together with its label, unit, separator or line break.
  */
 using EBP.Framework.Windows.Report.BandReportServices.Components;
 using EBP.Invoicing.Module.Windows.Reports;
@@ -26,6 +28,35 @@
 /// Facture_simple
 /// </summary>
 public partial class Facture_simple: EBP.Framework.Windows.Report.BandReport {
+
+        /// <summary>
+        /// Joins the given pieces with the separator and leaves out every piece that is null,
+        /// empty or only white space. Example: "69000", "" and "Lyon" joined with " " give
+        /// "69000 Lyon". The result is empty when no piece is filled.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts) {
+            string joined = "";
+            foreach (string part in parts) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                // The separator is written only between two filled pieces, never at either end.
+                joined = joined.Length == 0 ? part : joined + separator + part;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds a postal block: title and name on the first line, then the street lines, then
+        /// zip code and city. A line with nothing to print is left out with its line break.
+        /// </summary>
+        private static string GetPostalBlock(string title, string name, string address1, string address2, string zipCode, string city) {
+            return JoinFilledParts("\r\n",
+                JoinFilledParts(" ", title, name),
+                address1,
+                address2,
+                JoinFilledParts(" ", zipCode, city));
+        }
                 
                 
         /// <summary>
@@ -168,12 +199,15 @@
         public void Texte64__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
             #region Texte64
             
-            e.Value = ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_LegalForm,        true)
-                     + " " + ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Name,        true)
-                     + "\r\n" + ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_Address1,        true)
-                     + "\r\n" + ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_Address2,        true)
-                     + "\r\n" + ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_ZipCode,        true)
-                     + " " + ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_City,        true);
+            // Company name and address block. GetPostalBlock leaves out the missing parts, so an
+            // empty Address2 gives no blank line and an empty legal form no leading space.
+            e.Value = GetPostalBlock(
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_LegalForm,        true),
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Name,        true),
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_Address1,        true),
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_Address2,        true),
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_ZipCode,        true),
+                ToString(sender,            InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_City,        true));
             #endregion
         }
         /// <summary>
@@ -450,16 +484,15 @@
         public void Texte111__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
             #region Texte111
             
-            // Drawee name and address block. Each non-empty invoicing address line is added with
-            // its own leading "\n", and an empty or null one adds nothing, so a missing Address2
-            // leaves no blank line. The company block above always writes its breaks, unlike this
-            // one.
-            e.Value = ToString(sender,            SaleDocument.CustomerCivility,        true)
-                     + " " + ToString(sender,            SaleDocument.CustomerName,        true)
-                     + "\r\n" + ToString(sender,                IIF(string.IsNullOrEmpty(SaleDocument.InvoicingAddress_Address1), "", "\n" + SaleDocument.InvoicingAddress_Address1),            true)
-                     + ToString(sender,                IIF(string.IsNullOrEmpty(SaleDocument.InvoicingAddress_Address2), "", "\n" + SaleDocument.InvoicingAddress_Address2),            true)
-                     + "\r\n" + ToString(sender,            SaleDocument.InvoicingAddress_ZipCode,        true)
-                     + " " + ToString(sender,            SaleDocument.InvoicingAddress_City,        true);
+            // Drawee name and invoicing address block, laid out by the same rule as the company
+            // block above: one CRLF between two filled lines and nothing for a missing one.
+            e.Value = GetPostalBlock(
+                ToString(sender,            SaleDocument.CustomerCivility,        true),
+                ToString(sender,            SaleDocument.CustomerName,        true),
+                ToString(sender,            SaleDocument.InvoicingAddress_Address1,        true),
+                ToString(sender,            SaleDocument.InvoicingAddress_Address2,        true),
+                ToString(sender,            SaleDocument.InvoicingAddress_ZipCode,        true),
+                ToString(sender,            SaleDocument.InvoicingAddress_City,        true));
             #endregion
         }
         /// <summary>
@@ -569,6 +602,37 @@
             #endregion
         }
         
+        /// <summary>
+        /// Puts a label before a value and a unit after it. A missing value gives an empty piece,
+        /// so that JoinFilledParts drops the label and the unit along with it.
+        /// </summary>
+        private static string LabelFilledValue(string label, string value, string unit) {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + value + unit;
+        }
+
+        /// <summary>
+        /// Builds the human-service text of the current line: a heading, then on a second line the
+        /// filled details joined with " - ". The heading stands alone when no detail is filled.
+        /// </summary>
+        private string GetHumanServiceText(object sender, string durationUnit) {
+            // The test for a missing value is made on the formatted text, so a duration of zero
+            // counts as filled and is printed.
+            string details = JoinFilledParts(" - ",
+                LabelFilledValue("Code intervenant : ",
+                    ToString(sender,        SaleDocumentLineHumanServiceDetail.IntervenerId,    true),
+                    ""),
+                LabelFilledValue("Nom intervenant : ",
+                    ToString(sender,        SaleDocumentLineHumanServiceDetail.Contact_Name,    true),
+                    ""),
+                LabelFilledValue("Date intervention : ",
+                    ToString(sender,        Format(@"{0:dd/MM/yyyy}",SaleDocumentLineHumanServiceDetail.InterventionDate),    true),
+                    ""),
+                LabelFilledValue("Durée intervention : ",
+                    ToString(sender,        Format(@"{0:N2}",SaleDocumentLineHumanServiceDetail.InterventionDuration),    true),
+                    durationUnit));
+            return JoinFilledParts("\r\n", "Service à la personne :", details);
+        }
+
         /// <summary>
         /// Conditional style for a tracking-number component on a document line. The branches are
         /// tested in order and the first match wins. Every branch requires
@@ -651,13 +715,8 @@
         public void Description_Humanservice_MovableField_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
             #region Description_Humanservice_MovableField_HidableField
             
-            // A CRLF after the heading puts the details on a second line. The detail fields are
-            // joined with " - ".
-            e.Value = "Service à la personne :" + "\r\n" + "Code intervenant : " + ToString(sender,        SaleDocumentLineHumanServiceDetail.IntervenerId,    true) + " - " + "Nom intervenant : " + ToString(sender,        SaleDocumentLineHumanServiceDetail.Contact_Name,    true) + " - " + "Date intervention : " + ToString(sender,        Format(@"{0:dd/MM/yyyy}",SaleDocumentLineHumanServiceDetail.InterventionDate
-                    
-        ),    true) + " - " + "Durée intervention : " + ToString(sender,        Format(@"{0:N2}",SaleDocumentLineHumanServiceDetail.InterventionDuration
-                    
-        ),    true) + "h";
+            // The hour unit is printed only when there is a duration in front of it.
+            e.Value = GetHumanServiceText(sender, "h");
             #endregion
         }
         /// <summary>
@@ -666,13 +725,8 @@
         public void DescriptionTrackingNumber_Humanservice_MovableField_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
             #region DescriptionTrackingNumber_Humanservice_MovableField_HidableField
             
-            // Same concatenation as the previous handler, ending right after the formatted
-            // duration.
-            e.Value = "Service à la personne :" + "\r\n" + "Code intervenant : " + ToString(sender,        SaleDocumentLineHumanServiceDetail.IntervenerId,    true) + " - " + "Nom intervenant : " + ToString(sender,        SaleDocumentLineHumanServiceDetail.Contact_Name,    true) + " - " + "Date intervention : " + ToString(sender,        Format(@"{0:dd/MM/yyyy}",SaleDocumentLineHumanServiceDetail.InterventionDate
-                    
-        ),    true) + " - " + "Durée intervention : " + ToString(sender,        Format(@"{0:N2}",SaleDocumentLineHumanServiceDetail.InterventionDuration
-                    
-        ),    true);
+            // No unit here: a printed duration ends the text.
+            e.Value = GetHumanServiceText(sender, "");
             #endregion
         }
         #region ConvertedConditionnalStyle
